When New-VsanHealthCheckThreshold rejects values for a datastore target, the error is a fixed text. It does not say which of the two values is out of range, what was passed, or which target made the percentage rule apply. In a script that computes its thresholds, the user has to print the inputs to find the mistake. The error should name the target and each offending parameter with its value, and report both values together when both are out of range. What is accepted, the exception type and the existing text at the start of the message must stay the same.

The validation runs only when isCapacityThreshold says the target is a capacity one. It first tests that YellowValue and RedValue both lie in 1 to 100, then that yellow is not above red. Each failure throws a ParameterBindingException whose whole message is one resource string. Nothing from the actual call goes into it.

The cause of the vagueness in the first check is that four comparisons are joined into a single condition. By the time the throw is reached, the code knows that something is out of range but has already lost which parameter it was. The second check knows exactly what is wrong, since only the pair can be at fault there, yet it does not pass the two numbers on either.

This matters most when the values are not typed by hand. Someone who derives the yellow and red values from variables sees the same sentence whether yellow is 0 or red is 101. The target matters as well, because the header comment says other targets get no range check at all. A number accepted for one target can therefore be refused for another, and the error should show which target was in play.

Take a datastore target with YellowValue 0 and RedValue 90. Today the condition is true because of YellowValue < 1, and the user gets the Vsan_NewHealthCheckThreshold_Value text alone. With the new code the same text comes first, followed by (-Target VsanDatastore -YellowValue 0). RedValue is left out because 90 is fine, so the message points straight at the argument to correct.

With YellowValue 0 and RedValue 101, today's message is identical to the one above, so a user may fix one value, run again and meet the same sentence. I collect the failing values in a list before throwing, so the new message ends in (-Target VsanDatastore -YellowValue 0 -RedValue 101). That is the reason for two separate tests and one throw, rather than throwing at the first bad value.

For the ordering rule, YellowValue 95 with RedValue 90 passes the range check and fails the next one, exactly as now. The new message keeps the Vsan_NewHealthCheckThreshold_YellowGrtRed text and adds both values, since neither is wrong on its own. YellowValue 90 with RedValue 90 still passes, because the comparison remains a strict greater-than.

I considered turning the resource strings into format templates with placeholders. That would mean changing the resources together with this class, and any translated copy of them would have to follow. Appending the details leaves those strings alone. It also means the added part should not be an English sentence glued to a text that is possibly localized, so I write it the way the arguments look on the command line. Parameter names are the same in every language.

Another route would be a ValidateRange attribute on the two parameters. It does not fit, because the limits depend on Target, and an attribute would also refuse values for targets that have no such rule today. The check has to stay in TryValidateParameterListEx_OnProcessRecord, where all the parameters are available together.

The resource text goes into string.Format as an argument and not as the format string, so a brace inside it could do no harm. I format with the invariant culture so that a negative value such as -5 is always shown with the plain minus sign the user would type. That needs System.Globalization. Scripts that catch ParameterBindingException keep working, and those that look for the existing text inside the message still find it. Only a comparison against the complete message would notice the longer ending, and that ending is what the change is for.

The limits 1 and 100 currently appear twice each in the one condition. Once the two values are tested separately it makes sense to hold the limits as two named constants and put the comparison in a small isPercentage helper, so yellow and red cannot drift apart. Both ends stay inclusive: 1 and 100 are accepted, while 0 and 101 are refused. The order of the checks is unchanged too, so a call that breaks both rules, such as yellow 101 with red 50, still gets the range text, now naming only YellowValue.

Building the exception sits in one helper used by both throws, so the two messages share one shape. The helper returns the exception and the validation method throws it, which keeps the throw visible at the point of the decision. The header comment describes the validation, so it should also mention what a rejection now says. The service's NewVsanHealthCheckThreshold takes the flag, the two long values and the target as before; nothing about that call needs to move, since rejected values are stopped during validation.

Tests should pin down the message contents for a capacity target: only yellow out of range, only red out of range, both at once, and yellow above red. In each case the message should start with the matching resource string, name the target, and contain only the parameters at fault. The accepted edges deserve cases too, namely 1 with 100 and equal values. One more case should use a target outside the capacity group with a value such as 500, to show that validation still lets it through.

@@ -3,10 +3,12 @@
  * yellow value and a target, and writes the service's result straight to the pipeline.
  * TryValidateParameterListEx_OnProcessRecord checks the values first. For the three datastore
  * targets that isCapacityThreshold picks out, both values must lie in 1 to 100 and yellow may not
- * exceed red; other targets get no range check at all. DoWork creates no tasks, so it always
- * returns an empty list.
+ * exceed red; other targets get no range check at all. A rejection names the target and the
+ * offending parameters with their values after the resource text. DoWork creates no tasks, so it
+ * always returns an empty list.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -26,6 +28,10 @@
    [OutputType(typeof(Types.V1.Vsan.VsanHealthCheckThreshold))]
    public class NewVsanHealthCheckThreshold : StorageCmdletBase
    {
+
+      // Limits, both inclusive, for the red and yellow values of a capacity target.
+      private const Int64 MinPercentage = 1;
+      private const Int64 MaxPercentage = 100;
 
       #region Cmdlet parameters
 
@@ -63,6 +69,14 @@
       }
 
       /// <summary>
+      /// Tells whether a value is acceptable for a capacity target.
+      /// </summary>
+      private static bool isPercentage(Int64 value)
+      {
+         return value >= MinPercentage && value <= MaxPercentage;
+      }
+
+      /// <summary>
       /// The datastore disk-space targets count as capacity targets, whose values are
       /// percentages.
       /// </summary>
@@ -81,16 +95,35 @@
       {
          if (isCapacityThreshold())
          {
-            // Example: Yellow 80 with Red 90 passes; Yellow 0 or Red 101 fails here; Yellow 95
-            // with Red 90 passes this range check but fails the next one.
-            if (YellowValue < 1 || YellowValue > 100 || RedValue < 1 || RedValue > 100)
+            // Both values are tested before throwing, so Yellow 0 with Red 101 is reported in one
+            // error. Yellow 80 with Red 90 passes; Yellow 95 with Red 90 passes this range check
+            // but fails the next one.
+            var outOfRange = new List<string>();
+            if (!isPercentage(YellowValue))
             {
-               throw new ParameterBindingException(CmdLetHelperStrings.Vsan_NewHealthCheckThreshold_Value);
+               outOfRange.Add(formatArgument(nameof(YellowValue), YellowValue));
+            }
+            if (!isPercentage(RedValue))
+            {
+               outOfRange.Add(formatArgument(nameof(RedValue), RedValue));
+            }
+            if (outOfRange.Count > 0)
+            {
+               throw createThresholdException(
+                  CmdLetHelperStrings.Vsan_NewHealthCheckThreshold_Value,
+                  outOfRange);
             }
             // Equal values are allowed, for example Yellow 90 with Red 90.
             if (YellowValue > RedValue)
             {
-               throw new ParameterBindingException(CmdLetHelperStrings.Vsan_NewHealthCheckThreshold_YellowGrtRed);
+               // Neither value is wrong on its own here, so both are named.
+               throw createThresholdException(
+                  CmdLetHelperStrings.Vsan_NewHealthCheckThreshold_YellowGrtRed,
+                  new List<string>
+                  {
+                     formatArgument(nameof(YellowValue), YellowValue),
+                     formatArgument(nameof(RedValue), RedValue)
+                  });
             }
          }
          return true;
@@ -105,6 +138,28 @@
          isServerParameterObnOnly = true;
       }
 
+      /// <summary>
+      /// Builds the exception for rejected values. The reason text is followed by the target and
+      /// the offending arguments, for example "(-Target VsanDatastore -YellowValue 0)". They are
+      /// written as on the command line, so that part needs no translation.
+      /// </summary>
+      private ParameterBindingException createThresholdException(string reason,
+                                                                 List<string> offendingArguments)
+      {
+         var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} ({1} {2})",
+            reason,
+            formatArgument(nameof(Target), Target),
+            string.Join(" ", offendingArguments));
+         return new ParameterBindingException(message);
+      }
+
+      private static string formatArgument(string name, object value)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "-{0} {1}", name, value);
+      }
+
       public void WriteOutput(object obj)
       {
          WriteObject(obj);
